FindDev and NotFind each carry their own copy of the search for a device by address, then work through a bare list index. Have that search stated once, with both methods reading in terms of the device found. Results and locking must stay as they are.

FindDev and NotFind both open by taking the lock and running the same FindIndex over Adr. From there each works with an integer: a negative value means no such device, this[i] reaches the entry again for its Type or its NotFindCount, and RemoveAt(i) drops it. The rule for which entry belongs to an address is therefore written twice, and a reader has to translate i back into a device at each step. If that rule ever changes, one copy can easily be missed, and then a device could be confirmed by one method and not counted by the other.

I want one private lookup that returns the device itself, or null when the address is absent. Sharing only the index would remove the duplicate predicate but keep the this[i] noise, so returning the entry is the better cut. List.Find gives the first match, just as FindIndex does. Dropping the entry then goes through Remove, which searches the list a second time; for a list of found devices that cost should not matter. Device is a class that inherits from List, which compares by reference, so Remove takes out exactly the object that was found, even if another entry has the same address.

The lookup takes no lock itself. Both callers already hold it across the search and the change that follows, and that span has to stay whole, so a short comment states the expectation. In NotFind the null test must come before the increment, as the index test does now, because the miss counter may only be touched on a real entry.

Take a list holding one device at address 5 with NotFindCount 1. FindDev(5, its own type) gets index 0 today, resets the counter to 0 and returns true; with the device in hand it does the same. With a different type, both forms remove the entry and return false, which is what makes Send add it again. NotFind(7) gets -1 today and null afterwards, and returns false either way. A test should pin those three cases, plus the miss that reaches maxNotFind, where the entry goes and the result is true.

@@ -62,14 +62,14 @@
         {
             lock (this)
             {
-                int i = FindIndex(d => d.Adr == adr);
-                if (i < 0) return false;
-                if (this[i].Type != type)
+                Device dev = FindByAdr(adr);
+                if (dev == null) return false;
+                if (dev.Type != type)
                 {
-                    RemoveAt(i);
+                    Remove(dev);
                     return false;
                 }
-                this[i].NotFindCount = 0;
+                dev.NotFindCount = 0;
                 return true;
             }
         }
@@ -82,11 +82,17 @@
         {
             lock (this)
             {
-                int i = FindIndex(d => d.Adr == adr);
-                if (i < 0 || ++this[i].NotFindCount < maxNotFind) return false;
-                RemoveAt(i);
+                Device dev = FindByAdr(adr);
+                if (dev == null || ++dev.NotFindCount < maxNotFind) return false;
+                Remove(dev);
                 return true;
             }
+        }
+
+        // The first device with this address, or null. The caller holds the list's lock.
+        private Device FindByAdr(byte adr)
+        {
+            return Find(d => d.Adr == adr);
         }
 
         private static string GetName(TypeDev type)
